Each test run leaves its scratch folders behind in the system temp directory, so mail exports, token stores and server folders pile up on developer machines and build agents. Folders made for a run should be gone once the test process ends normally. Someone looking into a failure must still be able to keep them by setting GBT_KEEP_TEMP to 1. Cleanup must never turn a passing run into a failing one.

TempDir.Create builds a path from the system temp folder, the text "gbt-", the prefix and a fresh GUID, creates the directory and returns it. It keeps no record of what it made, and its own comment admits that nothing here deletes it. Since every call gets a new name, no later run reuses or overwrites an earlier folder, so the number only grows. The sign-in, export, backup and Dovecot tests all get folders this way.

The folders need an owner, and the natural one is TempDir itself, because it is the only place that knows every path it hands out. Returning a disposable object would be the textbook alternative, but callers take a plain string, and SignIn passes one out to its own callers, so that would touch every test. Deleting at the end of each test has the same cost. I prefer to record each path in Create and remove the recorded folders when the process exits. I also avoid sweeping the temp directory for everything starting with "gbt-", since that could pull folders out from under a second test run on the same machine. Test classes outside a shared collection may run in parallel, so the record has to accept additions from several threads; a ConcurrentBag does that.

Timing matters too. A fixture such as the Dovecot one probably still uses its folder after individual tests finish, and it may remove the folder itself. Process exit is late enough for the first case. In the second, Directory.Delete throws DirectoryNotFoundException, which is an IOException. A file still held open, or one owned by another account, gives an IOException or UnauthorizedAccessException. I catch those two kinds for each folder separately, so one stubborn folder stays behind while the others are still attempted, and the exit handler does not bring the process down over them. A process that is killed does not raise ProcessExit, so its folders remain as they do now.

Leftover files are sometimes exactly what one wants after a failure, hence the opt-out. The variable is read at exit and only the value "1" keeps the folders; unset, "0" or "true" all lead to deletion. For example, Create("tokens") returns a path ending in gbt-tokens- and 32 hex digits. Today that directory is still there after the run. With the new behaviour it exists for the whole run and is deleted at normal exit, unless GBT_KEEP_TEMP is "1". The returned string and the immediate creation of the directory are the same in both cases.

Cleanup happens after the last test, so an ordinary test in the same process cannot observe it. A test should pin down that Create returns an existing directory and that two calls with one prefix give different paths. Checking the removal itself, and the opt-out, takes a child process that creates a folder and exits, with the parent then looking for the path.

@@ -3,9 +3,11 @@
  * Google URL and the licence server URL are set to the server's base URL. The embedded browser is
  * replaced by an HTTP client that reads the authorization redirect. The fixture constructor forces
  * this startup, so it is done before any test in the "Google" collection runs. The account email
- * comes from account.txt in the server's data folder, and TempDir gives each test its own folder.
+ * comes from account.txt in the server's data folder, and TempDir gives each test its own folder,
+ * which is removed when the test process ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -86,13 +88,39 @@
 
     public static class TempDir
     {
+        /// <summary>Set this variable to 1 to keep the folders after the run, to look into a failure.</summary>
+        public const string KeepVariable = "GBT_KEEP_TEMP";
+
+        // Tests outside a shared collection may run in parallel, so additions must be thread-safe.
+        private static readonly ConcurrentBag<string> Created = new ConcurrentBag<string>();
+
+        static TempDir() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
+
         public static string Create(string prefix)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call gets a new folder
-            // such as gbt-tokens-<hex>; nothing here deletes it.
+            // such as gbt-tokens-<hex>; DeleteCreated removes it when the process ends.
             string dir = Path.Combine(Path.GetTempPath(), "gbt-" + prefix + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Created.Add(dir);
             return dir;
+        }
+
+        private static void DeleteCreated()
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+                return;
+            foreach (string dir in Created)
+            {
+                try
+                {
+                    Directory.Delete(dir, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Already deleted by its test, or still in use: a leftover must not fail the run.
+                }
+            }
         }
     }
 }
